The type mapping dialog offers every family type loaded in the model as a choice, whatever the selection holds. A user who maps a few doors has to dig through furniture, annotation symbols and title blocks to find a door type. The choices should default to the types of the selected elements' categories. Holding Shift when starting the command should still offer every type. The full list should also come back whenever the narrowed list would be empty.

Right now the command builds the one mapping column from a single FilteredElementCollector over all FamilySymbol elements of the document. It never looks at what is selected. The selection is used only to build the ElementInfoCS rows, and `choices` is the same for every selection. In a real project that list runs to hundreds of entries from unrelated categories, and most of them are never a sensible target for the elements being mapped.

The information needed to narrow it is already here. The command holds the selected Element objects for a moment before converting them, so I keep them in a local list and collect the integer ids of their categories into a HashSet. The FamilySymbol query then becomes a small private helper that takes an optional set of category ids. With null it returns what the command builds today. With a set it keeps only the types whose Category id is in that set. The projection into MappingElementInfo stays exactly as it is, so the column's content format and what the dialog stores do not change.

I considered filtering the MappingElementInfo list afterwards by its Category string. Names are localized and not unique, though, and ids are exact. Filtering on the FamilySymbol before projection is simpler and cheaper. I also considered making the restriction a settable property on the command. Revit instantiates the command itself, so nobody could set it. A modifier key read at launch is the practical switch for users. System.Windows.Forms is already imported and used for DialogResult, so Control.ModifierKeys and Keys.Shift need no new reference. I qualify Control fully so it cannot clash with any Revit type of that name.

The edge cases decide the fallback. If no selected element has a category, the id set is empty and the filtered list is empty. The same happens when the selected categories have no FamilySymbol types at all, such as walls, whose types are WallType and not FamilySymbol. An empty mapping column would be a regression, so whenever the narrowed list is empty and Shift was not held, the command collects again without a filter. Elements with a null Category are skipped when building the set, and types with a null Category never match a non-null filter. The class summary currently says each element is mapped to a family type of the model, so it has to describe the narrowing and the Shift override.

Take a selection of two doors and one wall, started without Shift. Today the column offers every FamilySymbol: door, window, furniture, generic annotation and title block types alike. With the change, the set holds the Doors and Walls category ids, only door types match, and only door types are offered. For a selection of walls alone, today's list is again everything. With the change the filter matches nothing, so the fallback offers everything, the same as today. Holding Shift with any selection also gives today's full list.

A test should pin down three things. A door selection yields only Doors-category choices. A wall-only selection yields the unfiltered list. Shift at launch yields the unfiltered list regardless of selection.

@@ -14,8 +14,10 @@
 {
     /// <summary>
     /// "Type mapping": the mapping dialog (MappingManager.ShowMappingForm) on the selected elements,
-    /// with one column in which each element is mapped to a family type of the model. OK stores the
-    /// mapping in the model; the dialog shows it again next time.
+    /// with one column in which each element is mapped to a family type of the model. Only the types of the
+    /// selected elements' categories are offered; holding Shift when starting the command, or a selection whose
+    /// categories have no family types, offers every family type. OK stores the mapping in the model; the dialog
+    /// shows it again next time.
     /// </summary>
     [Transaction(TransactionMode.Manual)]
     public class ElementTypeMappingCommand : IExternalCommand
@@ -26,10 +28,14 @@
         {
             UIApplication uiApp = commandData.Application;
             Document document = uiApp.ActiveUIDocument.Document;
-            List<ElementInfoCS> selection = ElementInfoCS.ConvertElementsToElementInfoCSList(document, uiApp.ActiveUIDocument.Selection.Elements.Cast<Element>().ToList(), true);
-            List<MappingElementInfo> choices = new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
-                .Select(type => new MappingElementInfo { Id = type.Id.IntegerValue, UniqueId = type.UniqueId, Category = type.Category?.Name, Family = type.Family?.Name, Type = type.Name })
-                .ToList();
+            List<Element> selectedElements = uiApp.ActiveUIDocument.Selection.Elements.Cast<Element>().ToList();
+            List<ElementInfoCS> selection = ElementInfoCS.ConvertElementsToElementInfoCSList(document, selectedElements, true);
+            // Only the types of the selected categories are offered; Shift held at start, or no matching type, offers all of them.
+            HashSet<int> selectedCategoryIds = new HashSet<int>(selectedElements.Where(element => element.Category != null).Select(element => element.Category.Id.IntegerValue));
+            bool offerAllTypes = (System.Windows.Forms.Control.ModifierKeys & Keys.Shift) == Keys.Shift;
+            List<MappingElementInfo> choices = CollectChoices(document, offerAllTypes ? null : selectedCategoryIds);
+            if (choices.Count == 0 && !offerAllTypes)
+                choices = CollectChoices(document, null);
 
             MappingManager manager = new MappingManager(uiApp);
             manager.AllDocuments = new List<Document> { document };
@@ -50,5 +56,16 @@
                 return Result.Succeeded;
             }
         }
+
+        /// <summary>
+        /// The family types offered in the mapping column; with categoryIds, only the types of those categories.
+        /// </summary>
+        private static List<MappingElementInfo> CollectChoices(Document document, HashSet<int> categoryIds)
+        {
+            return new FilteredElementCollector(document).OfClass(typeof(FamilySymbol)).Cast<FamilySymbol>()
+                .Where(type => categoryIds == null || (type.Category != null && categoryIds.Contains(type.Category.Id.IntegerValue)))
+                .Select(type => new MappingElementInfo { Id = type.Id.IntegerValue, UniqueId = type.UniqueId, Category = type.Category?.Name, Family = type.Family?.Name, Type = type.Name })
+                .ToList();
+        }
     }
 }
